The list of record ids an account can reach for a table repeats an id whenever several of the account's roles carry a rule for it. Pages that count or show these records get repeats. Callers should be able to ask for each id only once, in its original order. Today's results must stay unchanged.

RoleTableRrcordIds walks the account's role links and adds the RecordId of every rule whose TableEnum matches. Nothing stops the same id from going into the ArrayList more than once. If an administrator has two roles and both have a rule for record 7 on table 3, the result holds 7 twice. Take role A with rules for records 7 and 9, and role B with a rule for record 7. The list is then 7, 9, 7. One list page already builds its visible set from this result. A caller that counts the ids or loops over them to fetch rows sees the same record more than once.

I do not want to change the existing three-argument call. Some callers may rely on one entry per rule, so I keep it. I add a four-argument form with a distinct flag, and the old signature forwards to it with false. The AdvertisementImageList caller passes three arguments, so it still binds to the old signature and gets exactly what it gets today. I could also skip repeats at the point where each id is added. But the admin branch and the user branch each have their own add line, and I would need the same check in both. A single pass just before the final return covers both branches in one place. The early returns for a missing account or a master administrator give an empty list anyway, so they need no filtering.

The filtered pass keeps the first occurrence of each id in role-then-rule order, so the example above becomes 7, 9. ArrayList.Contains compares boxed values with Equals, so two boxed RecordIds with the same value count as one. A null RecordId, if the column allows it, is also kept only once. The comment in the admin loop says a record granted by two roles appears twice. I mend it to say this holds only when distinct is not requested.

A test should check two things. First, the three-argument call still returns the repeated list with the same length and order. Second, the distinct form returns each id once, in first-seen order, for both the administrator and the user branch. A master administrator and an unknown id should still give an empty list.

@@ -477,6 +477,12 @@
         //根据表名,用户ID和用户类型获得所有Id列表
         public static ArrayList RoleTableRrcordIds(int tableEnum, int userId, bool userType)
         {
+            return RoleTableRrcordIds(tableEnum, userId, userType, false);
+        }
+
+        //根据表名,用户ID和用户类型获得所有Id列表,可选去除重复Id
+        public static ArrayList RoleTableRrcordIds(int tableEnum, int userId, bool userType, bool distinct)
+        {
             // The list collects the RecordId of every rule for the given table that the account's
             // roles reach. It stays empty when the account does not exist.
             ArrayList idLists = new ArrayList();
@@ -497,7 +503,7 @@
                     {
                         RoleRule rr0 = roleRule;
                         // Ids are added in role-then-rule order with no de-duplication, so a
-                        // record granted by two roles appears twice.
+                        // record granted by two roles appears twice unless distinct is requested.
                         if (rr0.TableEnum == tableEnum) idLists.Add(rr0.RecordId);
                     }
 
@@ -520,6 +526,17 @@
 
                     }
                 }
+            }
+            // With distinct set, repeated record ids are dropped and the first occurrence of each
+            // keeps its role-then-rule position.
+            if (distinct)
+            {
+                ArrayList distinctIds = new ArrayList();
+                foreach (object id in idLists)
+                {
+                    if (!distinctIds.Contains(id)) distinctIds.Add(id);
+                }
+                return distinctIds;
             }
             return idLists;
         }
